A data-ready handler can stay attached to the RF pipeline after the collection it was meant for. If a start fails, or a stop throws, or the controller is disarmed without a stop, the handler remains, and a retried start then attaches it again, so each frame is delivered twice. Each collection should have exactly one handler, and none should survive a failed start, a stop or a completed disarm. A second start should replace the earlier handler, unless that start fails while the earlier collection is still streaming; then the earlier handler stays. Return values and exceptions must stay the same.

The controller remembers one delegate in `_dataReadyEventHandler` and relies on `StopAsync` to take that delegate off `CollectionDataReady`. This works only when every start is followed, before the next start, by a stop that returns normally. A second start without such a stop in between leaves the field and the event disagreeing about who is subscribed, and nothing in the class brings them back together afterwards.

The first weak point is `StartAsync`. It overwrites the field, adds the handler to the event and returns whatever `_rfPipeline.Start()` gives. If that is false, or the call throws, the handler is already attached and stays attached. The caller learns that nothing started and has no reason to call stop, so the natural next step is another start, which adds a second subscription on top of the first.

Take one handler h and a start that gives false, followed by a retry that gives true. Under the present lines h is on the event twice, so each frame invokes it twice. `StopAsync` then removes one occurrence and sets the field to null, which leaves h attached once with nothing remembering it. The next start brings the count back to two. With the new lines the failed start takes h off again, the retry attaches it once, and the stop leaves zero.

With two different handlers it is slightly worse. If a is passed to a start that fails and b to the retry, the field holds only b, so a can never be removed through this controller. Frames from the second collection reach a as well, although the start a belonged to was reported as failed. After the change only b is attached during that collection.

The second weak point is `StopAsync`. The removal sits after the await on `_rfPipeline.Stop()`, so an exception from that call skips it. The existing comment explains why removal comes after the stop: the last frames should still get through. I want to keep that order, so the removal moves into a finally block instead of ahead of the stop. The exception still reaches the caller, and a false result is still returned as false.

The third is `DisarmAsync`, which disarms the pipeline and deselects components without touching the subscription at all. A caller that disarms without stopping leaves a handler on a pipeline object that may well be used again. I release it directly after `DisarmPipeline` completes and before the deselections, so a failing deselection does not keep it alive. If `DisarmPipeline` itself throws, the handler is left alone, because the pipeline may still be delivering data.

The obvious small fix would be to remove the handler in a failure branch of `StartAsync` and stop there. That covers the retry but not a second start after a run that ended without `StopAsync`, where the old delegate is still in the field and is simply overwritten. I prefer one private method through which every change to the event passes: it detaches what the field holds, attaches what it is given, stores it and returns the former handler. Passing null means that nothing is attached.

The other tempting option is to call `StartAsync` only after checking that the field is null and refuse otherwise. That would turn calls that go through today into failures, and the pipeline is better placed than this class to decide whether it can start. So a second start is still passed to the pipeline, and only the ownership of the event is settled here.

That leaves the case of a second start while a collection is running. If the pipeline accepts it, the new handler replaces the old one. If the pipeline refuses it and `CurrentState` is still `Streaming`, the earlier collection is alive and its handler has to come back; dropping it would silence a healthy run. If the pipeline is not streaming, the earlier handler belongs to a finished run and null is right. This is why the swap returns the previous handler.

This is a visible difference for anyone who starts twice on purpose to have two handlers fed at once: today both receive frames, afterwards only one does. I think the single field already says that one handler is the intent, and the comment in `StopAsync` speaks of not adding a handler twice. `DataCollectionController` passes a single handler through to the base start and awaits the result, so its calls compile and behave as before.

How `Start` is called needs some care. The present code returns it from a lambda given to `Task.Run`, and the outer method hands back a `Task<bool>`. I need the outcome before deciding about the handler, so I keep that same call in a small method returning `Task<bool>` and await it. The outer work stays inside `Task.Run`, as `StopAsync` already does, so the continuation does not depend on the caller's synchronization context.

The swap reads and writes a field and touches the event in two steps, and these methods run on pool threads, so I put it under a lock. The lock covers only the swap and is never held across an await. It does not serialise a start against an overlapping stop: a stop that finishes late can still remove the handler of a newer start, as it can now. Fixing that means ordering whole operations, which is a separate decision.

Inside the swap I detach first and attach second. The event therefore never holds two handlers from this controller, at the price that a frame raised exactly between the two steps is missed. That can matter only when a start is issued against a pipeline that is already streaming. Removing or adding null is harmless for a delegate event, and the present stop already does the former when nothing was started.

Tests should count invocations of the handler. The cases worth pinning are: a start that gives false then a successful retry, with one invocation per frame; a start that throws, with the same exception observed and no handler left; a stop that throws; a disarm without a stop; and a refused second start during streaming, after which the first handler receives again and the second gets nothing. A normal start and stop should confirm that frames raised during the stop still arrive. Whether `Pipeline` can be faked for this still has to be checked.

@@ -25,10 +25,12 @@
     {
         private readonly Action<ChannelAddedEventArgs> _addChannel;
         /// <summary>
-        /// Subscribable <see cref="EventHandler{TEventArgs}"/> for data ready
-        /// event.
+        /// The one handler this controller has attached to the pipeline's data ready
+        /// event, or <value>null</value> if none is attached. Changed only through
+        /// <see cref="SwapDataReadyHandler"/>.
         /// </summary>
         private EventHandler<ComponentDataReadyEventArgs> _dataReadyEventHandler;
+        private readonly object _dataReadyLock = new object();
         protected readonly Pipeline _rfPipeline;
 
         /// <summary>
@@ -102,18 +104,32 @@
         }
 
         /// <summary>
-        /// Begins collection using provided controller.
+        /// Begins collection using provided controller. The handler replaces the one from an
+        /// earlier start, and is detached again if the pipeline does not start.
         /// </summary>
         /// <param name="dataReadyEventHandler"></param>
         /// <returns></returns>
         public override Task<bool> StartAsync(EventHandler<ComponentDataReadyEventArgs> dataReadyEventHandler)
         {
-            return Task.Run(() =>
-            {
-                _dataReadyEventHandler = dataReadyEventHandler;
-                // The handler is stored so StopAsync can remove this exact delegate.
-                _rfPipeline.CollectionDataReady += _dataReadyEventHandler;
-                return _rfPipeline.Start();
+            return Task.Run(async () =>
+            {
+                // Attached before the start so the first frames are not missed.
+                var previousHandler = SwapDataReadyHandler(dataReadyEventHandler);
+                var started = false;
+                try
+                {
+                    started = await StartPipelineAsync();
+                }
+                finally
+                {
+                    // Reached with false both when the start is refused and when it throws.
+                    if (!started)
+                    {
+                        RollBackDataReadyHandler(previousHandler);
+                    }
+                }
+
+                return started;
             });
         }
 
@@ -128,25 +144,24 @@
         {
             return Task.Run(async () =>
             {
-                bool result;
-
-                // Stop is called on the pipeline only while it is streaming; otherwise a short 50
-                // ms pause stands in for the stop and success is reported.
-                if (_rfPipeline.CurrentState == Pipeline.ProcessState.Streaming)
-                {
-                    result = await _rfPipeline.Stop();
-                }
-                else
-                {
+                try
+                {
+                    // Stop is called on the pipeline only while it is streaming; otherwise a short
+                    // 50 ms pause stands in for the stop and success is reported.
+                    if (_rfPipeline.CurrentState == Pipeline.ProcessState.Streaming)
+                    {
+                        return await _rfPipeline.Stop();
+                    }
+
                     await Task.Delay(50);
-                    result = true;
-                }
-
-                // Unsubscribing after the stop lets the last frames through; clearing the field
-                // keeps the next start from adding a handler twice.
-                _rfPipeline.CollectionDataReady -= _dataReadyEventHandler;
-                _dataReadyEventHandler = null;
-                return result;
+                    return true;
+                }
+                finally
+                {
+                    // Unsubscribing after the stop lets the last frames through; doing it here
+                    // also covers a stop that throws.
+                    SwapDataReadyHandler(null);
+                }
             });
         }
 
@@ -164,6 +179,11 @@
                         // Components are deselected only after the pipeline is disarmed, and all
                         // deselections run at the same time.
                         await _rfPipeline.DisarmPipeline();
+
+                        // A disarm without a preceding stop must not leave a handler behind, even
+                        // if a deselection fails below.
+                        SwapDataReadyHandler(null);
+
                         var deselectionTasks = new List<Task<bool>>();
                         foreach (var component in _rfPipeline.TaltarexRfManager.Components.Where(comp => comp.State == SelectionState.Selected))
                         {
@@ -177,5 +197,43 @@
                     }
                 );
         }
+
+        /// <summary>
+        /// Starts the pipeline and reports whether it started.
+        /// </summary>
+        /// <returns></returns>
+        private Task<bool> StartPipelineAsync()
+        {
+            return Task.Run(() => _rfPipeline.Start());
+        }
+
+        /// <summary>
+        /// Makes the given handler the only one this controller has attached to the pipeline.
+        /// </summary>
+        /// <param name="handler">Handler to attach, or <value>null</value> for none.</param>
+        /// <returns>The handler attached until now, or <value>null</value>.</returns>
+        private EventHandler<ComponentDataReadyEventArgs> SwapDataReadyHandler(EventHandler<ComponentDataReadyEventArgs> handler)
+        {
+            lock (_dataReadyLock)
+            {
+                var previousHandler = _dataReadyEventHandler;
+                _rfPipeline.CollectionDataReady -= previousHandler;
+                _rfPipeline.CollectionDataReady += handler;
+                _dataReadyEventHandler = handler;
+                return previousHandler;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler of a start that failed.
+        /// </summary>
+        /// <param name="previousHandler">Handler that was attached before that start.</param>
+        private void RollBackDataReadyHandler(EventHandler<ComponentDataReadyEventArgs> previousHandler)
+        {
+            // If the pipeline is still streaming, an earlier collection is running and gets its
+            // handler back; otherwise the previous handler belongs to a finished run.
+            var stillStreaming = _rfPipeline.CurrentState == Pipeline.ProcessState.Streaming;
+            SwapDataReadyHandler(stillStreaming ? previousHandler : null);
+        }
     }
 }
